The mapping descriptor can say whether an identity, record-version or last-change field is configured, but not whether a given column name is one of them. Code holding a column name has to compare it with three names itself, decide how to treat case, and avoid matching a field that is not configured. Please let callers ask this of the descriptor, for each of the three fields and for all of them together. Case should be ignored, an unconfigured field should match nothing, and a null or empty name should never match. Existing members must behave as they do now.

The descriptor knows three special columns by name: identity, record version and last change. For each it answers one kind of question, whether the field is configured at all, and it does so by testing the stored name for null or empty. That is the right question when code decides whether to add such a column. It is the wrong one when code already has a column in hand and wants to know whether the data layer treats it specially.

That second question has no answer here today. A caller has to take the configured names and compare them itself. The base component class passes on both HasIdentityField and IdentityField, so the pieces for such a comparison do travel outward, but the rule for combining them does not. Each place that needs it would write its own version, and two versions could easily disagree.

There are two ways to get the comparison wrong. The first is case. With an identity field configured as "ID" and a column reported as "Id", HasIdentityField gives true, yet a plain equality between the two strings gives false, so an identity column passes for an ordinary one. The second is the unconfigured field. If the record-version name is "" and the name being checked is also "", plain equality gives true even though HasRecVerField gives false. The same happens when both are null.

I want the answer to sit beside the Has* properties, because the descriptor owns both the names and the meaning of an absent name. So each of the three fields gets a question of its own, IsIdentityField, IsRecVerField and IsLastChangeField, and IsServiceField answers for any of the three. The separate questions matter because the columns are not interchangeable: an identity value is typically produced by the database, while a record version normally takes part in an update. The combined one suits code that only wants to separate ordinary columns from special ones.

All of them go through one private comparison, IsSameField. It first checks the configured name and returns false if that is null or empty, which is the same rule the Has* properties apply. Only then does it compare, using OrdinalIgnoreCase. With "ID" configured, "Id" now gives true and "Name" gives false. With "" configured, every name gives false, including "" and null. A null name against "ID" also gives false, since the static string.Equals accepts null and finds the two different, so no separate guard on the argument is needed.

Ignoring case is a choice and not a certainty, because a database can be set up with case-sensitive identifiers. I still prefer it. Looking up a DataColumn by name in ADO.NET also falls back to a case-insensitive match, and a table with two columns that differ only by case would be unusual. Ordinal comparison matters as well: a culture-aware one could treat the letter i differently under some regional settings, and a column name should not depend on the machine's language.

I considered returning the configured names as an array and letting callers search it. That would leave the case rule with the caller, which is the very thing to settle once, and it would lose which role a column plays. I also considered folding case inside the constructor, but the names are handed back through their getters and probably end up in SQL text, so changing their spelling would alter what existing callers receive. Answering a question leaves the stored strings alone.

The comparison takes the name as it stands. It does not strip brackets, a table prefix or surrounding spaces, so "[ID]" or "T.ID" does not match "ID". Parsing quoted or qualified identifiers depends on the database dialect, which this class has no notion of. I state in the documentation of the combined method that a bare column name is expected, so nobody assumes otherwise.

Nothing existing has to move. The constructor keeps its parameters, the getters and the Has* properties keep their results, and the new members only read fields that are already there. The opening comment of the file describes the Has* properties as the way to ask about these fields, so it should mention the new questions and their two rules too. Any code that makes such comparisons by hand today can switch over later, and that still has to be checked separately.

A test should build a descriptor with "ID", "RecVer" and "LastChange" and check that each name is recognised by its own question in a different case, and by neither of the other two. It should check that the combined question accepts all three and rejects "Name". A second descriptor with null or "" for all three fields should reject everything, above all null and "". That last case deserves to be pinned hardest, because a later simplification to a bare string comparison would break it without any other case noticing.

@@ -3,7 +3,8 @@
  * remove are allowed, and optional identity, record-version and last-change field names. It also
  * carries arrays of property, key, child-collection and find-mode descriptors. Everything is fixed
  * in the constructor. The Has* properties report whether a field is configured by testing its name
- * for null or empty.
+ * for null or empty. The Is*Field methods report whether a given column name is one of those
+ * fields: case is ignored, and a field that is not configured matches no name.
  */
 using System;
 
@@ -65,6 +66,14 @@
 			get { return !(string.IsNullOrEmpty(m_identityField)); }
 		}
 		//-----------------------------------------------------
+		/// <summary>
+		/// True if fieldName is the configured identity field, ignoring case. Always false when no
+		/// identity field is configured.
+		/// </summary>
+		public bool IsIdentityField(String fieldName) {
+			return IsSameField(m_identityField, fieldName);
+		}
+		//-----------------------------------------------------
 		public String MapOnTable 
 		{
 			get { return mapOnTable; }
@@ -91,6 +100,14 @@
 			get { return !(string.IsNullOrEmpty(recVerField)); }
 		}
 		//-----------------------------------------------------
+		/// <summary>
+		/// True if fieldName is the configured record-version field, ignoring case. Always false
+		/// when no record-version field is configured.
+		/// </summary>
+		public bool IsRecVerField(String fieldName) {
+			return IsSameField(recVerField, fieldName);
+		}
+		//-----------------------------------------------------
 		public String RecVerField {
 			get { return recVerField; }
 		}
@@ -112,6 +129,14 @@
 			get { return !(string.IsNullOrEmpty(lastChangeField)); }
 		}
 		//-----------------------------------------------------
+		/// <summary>
+		/// True if fieldName is the configured last-change field, ignoring case. Always false when
+		/// no last-change field is configured.
+		/// </summary>
+		public bool IsLastChangeField(String fieldName) {
+			return IsSameField(lastChangeField, fieldName);
+		}
+		//-----------------------------------------------------
 		public DalCmpPropertyDescriptor[] PropertyDescriptors {
 			get { return propertyDescriptors; }
 		}
@@ -123,5 +148,24 @@
 		public String Name {
 			get { return name; }
 		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// True if fieldName is the identity, record-version or last-change field of this component.
+		/// The name must be the bare column name, without brackets or table prefix.
+		/// </summary>
+		public bool IsServiceField(String fieldName) {
+			return IsIdentityField(fieldName)
+				|| IsRecVerField(fieldName)
+				|| IsLastChangeField(fieldName);
+		}
+		//-----------------------------------------------------
+		private static bool IsSameField(String configuredField, String fieldName) {
+			// The configured name is tested first, with the same rule as the Has* properties, so
+			// that a null or empty fieldName never matches a field that is not configured.
+			if (string.IsNullOrEmpty(configuredField)) {
+				return false;
+			}
+			return string.Equals(configuredField, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
